The tests show that finishing episode 1 stores 2 unlocked episodes, but no test checks what the player then sees. Nothing confirms that Episode2 opens on the selection screen after a completed run, that it can be chosen, or that a failed run leaves it locked. Both paths, completed and failed, should be played back to the selection screen and checked there.

ResultsUnlockAndLeadOn finishes episode 1 with PickUp and DropOff. It asserts that PlayerPrefs holds UnlockedEpisodes = 2 and that the results' Next button is open. It then follows Next, Restart and Menu from the results screen. The EpisodeSelection test checks only a fresh game, where Episode1 is open and Episode2 is not. The unlock is therefore tested only as a stored number. Whether the selection screen reads that number, so the player can reach episode 2 from the menu, is never played. CrashFails checks the failed banner and the zero earning. It does not check that a crash leaves the next episode locked, so a failed run that unlocks anyway would pass every test.

I want two play-throughs that end on the selection screen. The other tests already build runs from the shared step arrays by passing several arrays to NewGame, as in NewGame(ToEpisode, PickUp, DropOff). I can add "click Menu" and "wait 0.1" and then ToSelection the same way. ToSelection starts from the Menu in the EpisodeSelection test, so it should work the same after a return to Menu. I considered only adding an Open("Episode2") check to ResultsUnlockAndLeadOn. That test already follows the results buttons, though, and a separate test names the behaviour more clearly. It also gives the failed case a matching test of its own. I keep each new test next to the test whose path it extends: the locked check after CrashFails and the unlocked check after ResultsUnlockAndLeadOn.

With today's tests, a completed run followed by Menu and ToSelection asserts nothing about Episode2. With the new test, it must show Episode1 and Episode2 both open. Clicking Episode2 and waiting a second must store CurrentEpisode = 2, just as clicking Episode1 stores 1. I do not assert the scene name after that click. Results' Next reloads the scene named Episode1 for episode 2, so the name the selection button loads is not something I want to pin down here. The crashed run goes PickUp, then "enter LimitOut Underside", "wait 0.1", "click Menu", "wait 0.1" and ToSelection. It must end on EpisodeSelection with Episode1 open and Episode2 still closed.

One thing still has to be checked when I run the tests. The failed results screen should probably offer the same Menu button as the completed one, since both are the GameOver scene. PlayerPrefs persists within one NewGame, which ResultsUnlockAndLeadOn already relies on, so the unlock carries through Menu and Garage. The pickup before the crash matters. It earns 500 without finishing, so the test shows that earning alone does not unlock the next episode.

Each test first asserts Engine.Scene equals "EpisodeSelection". A wrong navigation then fails with a clear message instead of a confusing Open result on the wrong screen. No existing assertion changes, and no comment becomes false.

@@ -195,6 +195,17 @@
     }
 
     [Fact]
+    public void FailedEpisodeKeepsTheNextLocked()
+    {
+        // A crash after a pickup earns money but completes nothing, so back on EpisodeSelection
+        // only Episode1 is open.
+        NewGame(ToEpisode, PickUp, new[] { "enter LimitOut Underside", "wait 0.1", "click Menu", "wait 0.1" }, ToSelection);
+        Assert.Equal("EpisodeSelection", Engine.Scene);
+        Assert.True(Open("Episode1"));
+        Assert.False(Open("Episode2"));
+    }
+
+    [Fact]
     public void TimeOutFails()
     {
         // After 58 seconds the scene is still Episode1; the 36 frames (1.125 s) of "wait 1.1" run
@@ -247,6 +258,19 @@
     }
 
     [Fact]
+    public void CompletedEpisodeOpensTheNextOnSelection()
+    {
+        // Finishing episode 1 and going through Menu and Garage back to EpisodeSelection leaves
+        // Episode2 open beside Episode1; choosing it stores CurrentEpisode = 2.
+        NewGame(ToEpisode, PickUp, DropOff, new[] { "click Menu", "wait 0.1" }, ToSelection);
+        Assert.Equal("EpisodeSelection", Engine.Scene);
+        Assert.True(Open("Episode1"));
+        Assert.True(Open("Episode2"));
+        Do("click Episode2", "wait 1");
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentEpisode"));
+    }
+
+    [Fact]
     public void VehicleBrowser()
     {
         NewGame(ToGarage, new[] { "click Browser P" });
